A download-source filter can write itself out as legacy client XML, but nothing in the contract turns that XML back into a filter. Anyone holding a stored legacy definition has to pick the existence flag, the compare option and the host apart by hand, and has to know the format's quirks. The filter should be able to load its own part of that XML. An unset compare option must come back unset, bound views must be notified, and malformed input must be rejected with a clear XML error that leaves the filter unchanged. The XML written today must stay exactly as it is.

The contract knows one direction of the legacy format only. OnGetLegacyClientXml calls the base, writes the existence flag as an element, and when the flag is off adds a host element with a compare option attribute and a CDATA body. There is no counterpart beside it, so the rules of the format can only be used for writing. Code that wants a filter back from such XML has to repeat the element names, which sit in a private nested class, and rediscover the conventions.

Those conventions are easy to get wrong. The flag is written with bool.ToString(), so the text is True or False with a capital letter, which XmlConvert.ToBoolean would refuse. A CompareOption without a value becomes an empty attribute, which a plain int.Parse would choke on. The host element is absent altogether when the flag is on, so a reader that always expects it fails on half of the valid inputs. This knowledge belongs next to the writer, and that is where I want the loader.

I make it a public instance method, LoadLegacyClientXml, which takes the XmlElement holding the two child elements. A static factory reads nicely, but the writer starts with base.OnGetLegacyClientXml, so the same element probably also carries content that belongs to the base contract. A factory would hand back an object that looks complete while the base part had been dropped silently. An instance method makes the narrower promise: it fills ExistenceCheck, CompareOption and Host and leaves everything else on the object alone. The doc comment says so.

I choose XmlElement over a forward-only XmlReader for the same reason. The base may write siblings ahead of these elements, and looking children up by name simply ignores whatever is unknown. With a reader I would have to skip foreign nodes and define where the cursor ends up, which is a lot of contract for a fragment this small. System.Xml is already imported, so the only new import is System.Globalization for the number parsing.

Take a filter with ExistenceCheck false, CompareOption 2 and Host h. The present lines write existenceCheck with the text False, then host with compareOption="2" and a CDATA body h, and that is where it ends. With the loader, the same element gives ExistenceCheck false, CompareOption 2 and Host h again. If CompareOption is null, the attribute is written as compareOption="", and the loader maps the empty text back to null and not to zero. GetAttribute also returns an empty string for a missing attribute, so that case lands on null too, which I find a sensible reading.

The other shape is an existence check. With ExistenceCheck true the writer produces only the flag element with the text True. Loading it sets the flag and puts both CompareOption and Host to null, even if the instance held values before; otherwise a reused object would keep a stale host that the XML never mentioned. Should a host element turn up beside a True flag, it is ignored, because the writer never produces that combination and the host has no part in an existence check.

One thing cannot survive the round trip. A null Host and an empty Host both end up as an empty CDATA body, so the loader cannot tell them apart and returns an empty string for either. I do not want to alter the written form to carry the difference, since the agent side probably depends on it. A short comment on the Host property records this, along with the null after loading an existence check.

For bad input I use XmlException throughout: a missing existenceCheck element, flag text that is not a boolean, a missing host element when the flag is off, and a compare option that is not a whole number. Letting the parse calls throw on their own would mix FormatException and OverflowException with null dereferences for what is really one kind of failure. Each message names the element or attribute concerned, and the two value errors include the offending text. The number is parsed with the invariant culture, so loading does not depend on the machine's regional settings.

Order matters inside the loader. I read all three values into locals first and assign only once everything has parsed, so a failure halfway leaves the filter as it was. The assignments go through the properties and not the fields, because the setters raise the change notification that bound views rely on. A listener can still see an intermediate state between two of those assignments, but that is equally true of any caller setting the properties one after another today.

The writing statements stay untouched; only the comment beside them gains a mention of how the empty attribute is read. Tests should pin the round trip for the option 2 and host h case, for a null option, and for an existence check loaded into an instance that already has a host. They should also check that an unrelated sibling element is ignored, that each of the four malformed inputs raises XmlException with all three properties unchanged afterwards, and that a successful load notifies for ExistenceCheck, CompareOption and Host.

@@ -1,9 +1,10 @@
 /*
  * Describes a download-source filter that is either a plain existence check or a host to compare
  * against using a numeric compare option. The legacy XML always carries the existence flag and
- * adds the host details only when that flag is off. Property setters raise change notification so
- * bound views update.
+ * adds the host details only when that flag is off, and the same XML can be loaded back into a
+ * filter. Property setters raise change notification so bound views update.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,6 +23,10 @@
         #endregion
 
         #region Property(s)
+        /// <summary>
+        /// Loading legacy XML leaves this null for an existence check. A null host and an empty one
+        /// are written alike, so both load as an empty string.
+        /// </summary>
         [DataMember]
         public string Host
         {
@@ -66,7 +71,7 @@
             // Example: ExistenceCheck false, CompareOption 2 and Host h give existenceCheck False,
             // followed by a host element with compareOption="2" and a CDATA body h. A null
             // CompareOption prints an empty attribute, because a nullable without a value formats
-            // as an empty string.
+            // as an empty string. LoadLegacyClientXml reads that empty attribute back as null.
             if (!ExistenceCheck)
             {
                 xmlWriter.WriteStartElement(XmlConstants.Host);
@@ -74,6 +79,56 @@
                 xmlWriter.WriteCData(Host);
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Loads the existence flag, compare option and host from the element that holds them as
+        /// written by OnGetLegacyClientXml. Other content, such as that of the base contract, is
+        /// ignored. Throws XmlException on malformed input and then leaves the filter unchanged.
+        /// </summary>
+        public void LoadLegacyClientXml(XmlElement element)
+        {
+            bool existenceCheck = ParseExistenceCheck(GetRequiredChild(element, XmlConstants.ExistenceCheck).InnerText);
+            int? option = null;
+            string host = null;
+            if (!existenceCheck)
+            {
+                XmlElement hostElement = GetRequiredChild(element, XmlConstants.Host);
+                option = ParseCompareOption(hostElement.GetAttribute(XmlConstants.CompareOption));
+                host = hostElement.InnerText;
+            }
+            // Assign only after everything has parsed, and through the setters to notify views.
+            ExistenceCheck = existenceCheck;
+            CompareOption = option;
+            Host = host;
+        }
+        #endregion
+
+        #region Methods: Legacy XML Parsing
+        private static XmlElement GetRequiredChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+                throw new XmlException("The download source filter has no " + name + " element.");
+            return child;
+        }
+
+        private static bool ParseExistenceCheck(string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new XmlException("The " + XmlConstants.ExistenceCheck + " value '" + text + "' is not a boolean.");
+            return value;
+        }
+
+        private static int? ParseCompareOption(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new XmlException("The " + XmlConstants.CompareOption + " value '" + text + "' is not a whole number.");
+            return value;
         }
         #endregion
 
